Array literals mixing related classes are typed as object[] far too often. Today [Base, Derived] and [Dog, Cat] (with a shared Animal base) both come out as object[]. Only a later base type widens the result. The inferred element type should be the nearest shared class, so typed members stay usable.

ComputeType takes the first element's type as the target and merges the other elements into it from left to right. A later element only widens the target when pt.IsAssignableFrom(targetType) holds, which means the later element is a base of the current target. Apart from that, only the int and double pair is handled. Every other mismatch sets the target to object and ends the loop. So the inferred type depends on the order of the elements. [Derived, Base] gives Base[], but [Base, Derived] gives object[]. Two siblings such as Dog and Cat, which share an Animal base, also give object[], even though Animal[] is the obvious answer. The comment above the loop even admits the first gap.

I want the merge to find the nearest shared class. First, a later derived type should keep the current target, so targetType.IsAssignableFrom(pt) simply continues. Second, when neither type is assignable from the other, I walk up targetType's BaseType chain. The first ancestor that is assignable from pt becomes the new target. I put this in a small private static helper at the end of the class rather than inline in the switch. I considered intersecting interface sets as well. That is ambiguous, because two classes can share several unrelated interfaces, so I keep the search to the class chain. Interfaces are still covered when one side already implements the other, through the assignability checks.

The helper has to stop before object. Otherwise two classes would never reach the existing object fallback and the break, and a result of object would come from the helper instead. It must also refuse value types. Otherwise int followed by long would meet at ValueType and produce ValueType[], which is worse than object[]. The int and double pair is still checked before the helper, so [1, 2.5] still gives double[] and [2.5, 1] still gives double[]. [1, "a"] still gives object[], because int is a value type.

Under the new rules, [Base, Derived] gives Base[] instead of object[]. [Dog, Cat] gives Animal[] instead of object[]. The comment above the loop has to be rewritten because its last sentence becomes false. Tests should cover both orders of base and derived, the sibling case, an int and long pair staying object[], and an interface target followed by an implementing class staying the interface.

@@ -63,11 +63,11 @@
                         parameterTypes.Add(element.ComputeType(scope, null));
 
                     // Types are merged left to right, starting from the first. A later base type
-                    // widens the result, int followed by double becomes double, and double
-                    // followed by int stays double. Any other mismatch gives object and stops the
-                    // loop. For example, [1, 2.5] gives double[] and [1, "a"] gives object[]. A
-                    // base type followed by a derived type also gives object[], because only
-                    // widening toward a later type is handled.
+                    // widens the result and a later derived type keeps it, int followed by double
+                    // becomes double, and double followed by int stays double. Two classes that
+                    // share a base class other than object widen to the nearest such base. Any
+                    // other mismatch gives object and stops the loop. For example, [1, 2.5] gives
+                    // double[] and [1, "a"] gives object[].
                     var targetType = parameterTypes[0];
                     foreach (var pt in parameterTypes)
                     {
@@ -80,6 +80,9 @@
                             continue;
                         }
 
+                        if (targetType.IsAssignableFrom(pt))
+                            continue;
+
                         if (targetType.Equals(typeof(int)) && pt.Equals(typeof(double)))
                         {
                             targetType = typeof(double);
@@ -88,6 +91,13 @@
 
                         if (targetType.Equals(typeof(double)) && pt.Equals(typeof(int)))
                             continue;
+
+                        var commonBase = FindCommonBaseClass(targetType, pt);
+                        if (commonBase != null)
+                        {
+                            targetType = commonBase;
+                            continue;
+                        }
 
                         targetType = typeof(object);
                         break;
@@ -102,5 +112,20 @@
 
             return type;
         }
+
+        // Returns the nearest base class of a that b derives from, or null if the only shared
+        // class is object or either type is a value type or an interface.
+        private static Type FindCommonBaseClass(Type a, Type b)
+        {
+            if (a.IsValueType || b.IsValueType || a.IsInterface || b.IsInterface)
+                return null;
+
+            for (var candidate = a.BaseType; candidate != null && candidate != typeof(object); candidate = candidate.BaseType)
+            {
+                if (candidate.IsAssignableFrom(b))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
